The connection store drifts from its directory. Saving or deleting a raw connection never reaches other open stores, and a change made while a store is loading can be missed. Every reload also replaces all settings objects, so a raw connection deleted through an earlier object stays listed. Stores sharing a directory should pick up raw changes as they do SSH ones. Entries whose files have not changed should remain the same objects, unsaved edits included. Saved entries should be read back from disk, deletes should work with older objects, and a failed directory listing should leave the current entries in place.

The store depends on a marker file to learn that something in its directory has changed. SSH saves refresh that marker through SSHConnectionSettings.Save, and DeleteSsh refreshes it directly. SaveRaw and DeleteRaw do neither: one ends with connectionSettings.Save(), the other with File.Delete. The header comment names only the SSH paths as refreshing the marker, so a second store on the same directory probably keeps its old raw list until some SSH change happens to wake it.

The second weakness is what a reload does to objects. initialLoad clears both lists and deserializes every file again, so one SSH save replaces every SSH and raw entry on the next read. The selection form hands entry objects back to DeleteSsh and DeleteRaw, and those objects may well predate such a reload.

Take a raw entry stored as COM3.rawconnection. A window holds its object, an SSH connection is saved, and a read triggers a reload. DeleteRaw with the held object calls rawList.Remove, which finds nothing, assuming the settings class does not override equality. The file is deleted, the marker is untouched, and the reloaded COM3 entry stays listed with no file behind it. With the new code the removal also matches on path, so the reloaded entry goes too, and the refreshed marker tells other stores.

The third weakness is timing. TimeCreated is set to DateTime.Now once the load has finished, and an existing marker causes a reload only if its write time is greater. Suppose a load runs from 10:00:00 to 10:00:02 and another store writes a file and the marker at 10:00:01. If the file appears after the listing, it is not loaded, and 10:00:01 > 10:00:02 is false, so the store does not notice until a later change.

I therefore remember the marker's own write time, read before the directory is listed, and reload whenever the current value differs. In the same example the remembered value is the earlier one, say 09:30:00, so 10:00:01 differs and the next read picks up the file. This also stops comparing the local clock with a file time, which matters if the directory sits on a machine whose clock is off.

For object identity, the simplest step would be to refresh the marker in the raw methods and leave the reload alone. That makes things worse: every raw save would then also discard all the objects callers hold. Matching deletes by path would fix deletion, but selected entries would still be swapped for no reason. So the reload itself has to tell changed files from unchanged ones.

I put that into a private list type, FileBackedList, used for both kinds. It remembers the write time of each file it has read. On a refresh, a file keeps its entry object if the list has an entry with exactly that path and the write time is the same; otherwise the file is deserialized. Deriving from List keeps the existing enumerations and the getters' return types as they are, and the two nearly identical loading loops collapse into one.

The write time is taken before the file is opened. If another process rewrites the file during the read, the remembered time is already out of date and the next refresh reads it again. Taking it afterwards could pair old content with a new time and hide the change for good. Two writes within one tick of the file system clock can still look alike, a limit the marker shares.

Saving needs care, because the object passed in belongs to the caller, who may go on changing it or reuse its Settings in another entry. If the store kept it as the trusted image of the file, such changes would leak into the list. So a save forgets the remembered time for that path and the next refresh reads the entry back from disk. That also covers a Save that throws: the unsaved object is not mistaken for the contents of the old file.

SaveRaw currently finds the entry to replace by FileNameBase and skips entries whose Settings is null, although the file it writes is named from that same FileNameBase. Using the path gives the same answer in ordinary cases and also replaces a null-Settings entry whose file is being overwritten. FileName has to be set before the removal, so that saving an object already in the list removes it and adds it back once. SaveSettings already matches by path, so it moves to the shared helper and still logs the position of each match.

Path comparison is deliberately different in the two places. Removal ignores case, as SaveSettings does today. Reuse during a refresh demands an exact match, because a case-sensitive file system may hold two files whose names differ only in case. If the case on disk differs from the case in memory, the only cost is one extra read.

Failure behaviour improves slightly. Today the lists are cleared before the directory is created or listed, so an exception in creating it or in the first listing leaves both empty. In the new form both listings are obtained before either list is touched, and the remembered marker time is set only at the end, so old entries stay and the next read tries again. A file that cannot be read is still skipped on its own. In SaveRaw, a failure to write the marker is swallowed: the connection itself is already saved, and another store briefly holding the marker should not turn that into an error.

One consequence needs stating: an entry edited in memory but never saved now keeps its edits across a reload as long as its file is unchanged, where today any reload discards them. That follows from keeping the same object. Callers that edit entries in place and expect a reload to undo it still have to be checked, though relying on that would already be fragile, since nothing is discarded until the marker changes.

Tests should use two stores on one temporary directory through forceBasePath. They should pin that a raw save and a raw delete in the first show up in the second, that an untouched entry is the same object before and after a reload while a rewritten one carries the new values, and that DeleteRaw with an object from before a reload leaves no entry behind. Another should save one object under two host names and check that both files are listed with their own contents.

@@ -1,10 +1,11 @@
 /*
  * Keeps in-memory lists of SSH and raw connection settings, loaded from *.sshconnection and
  * *.rawconnection XML files in one directory. A marker file in that directory records the last
- * change. The public getters and lookups call checkAndReloadIfNeeded, which reloads every file
- * when the marker is missing or was written after the last load. Saves and deletes update the
- * in-memory list first, then write or remove the file. SSH saves refresh the marker through
- * SSHConnectionSettings.Save, and DeleteSsh refreshes it directly.
+ * change. The public getters and lookups call checkAndReloadIfNeeded, which rescans the directory
+ * when the marker is missing or its write time differs from the one seen by the last load. A
+ * rescan reads only new and changed files; the other entries stay the same objects. Saves and
+ * deletes update the in-memory list first, then write or remove the file. SSH saves refresh the
+ * marker through SSHConnectionSettings.Save; SaveRaw and both deletes refresh it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -15,77 +16,133 @@
 public class ConnectionStore
 {
 	/// <summary>
-	/// Time of the last full load, compared against the marker's write time to decide whether to
-	/// reload.
+	/// Write time (UTC) the marker had when the last successful load began. Any other value means
+	/// that something changed since.
 	/// </summary>
-	private DateTime TimeCreated;
+	private DateTime MarkerTimeSeen;
 
 	private string BaseDir;
 
 	private const string NotificationFileName = "_update_timestamp.txt";
 
-	private readonly List<SSHConnectionSettings> sshList = new List<SSHConnectionSettings>();
-
-	private readonly List<VisualTTY.DeviceTerminal.RawConnectionSettings> rawList = new List<VisualTTY.DeviceTerminal.RawConnectionSettings>();
-
-	public ConnectionStore(string forceBasePath = null)
-	{
-		if (forceBasePath == null)
-		{
-			BaseDir = Path.Combine(GlobalSettings.DataDirectory, "SavedConnections");
-		}
-		else
-		{
-			BaseDir = forceBasePath;
-		}
-		initialLoad();
-	}
-
-	private void initialLoad()
-	{
-		try
-		{
-			// Clearing first makes a reload replace the entries rather than append duplicates.
-			sshList.Clear();
-			rawList.Clear();
-			Directory.CreateDirectory(BaseDir);
-			XmlSerializer sshSerializer = new XmlSerializer(typeof(SSHConnectionSettings));
-			XmlSerializer rawSerializer = new XmlSerializer(typeof(VisualTTY.DeviceTerminal.RawConnectionSettings));
-			string[] sshFiles = Directory.GetFiles(BaseDir, "*.sshconnection");
-			foreach (string file in sshFiles)
+	private readonly FileBackedList<SSHConnectionSettings> sshList = new FileBackedList<SSHConnectionSettings>(s => s.FileName, (s, file) => s.FileName = file);
+
+	private readonly FileBackedList<VisualTTY.DeviceTerminal.RawConnectionSettings> rawList = new FileBackedList<VisualTTY.DeviceTerminal.RawConnectionSettings>(s => s.FileName, (s, file) => s.FileName = file);
+
+	/// <summary>
+	/// Entries of one kind, with the write time of the file each was read from.
+	/// </summary>
+	private class FileBackedList<T> : List<T> where T : class
+	{
+		private readonly Func<T, string> getFileName;
+
+		private readonly Action<T, string> setFileName;
+
+		private Dictionary<string, DateTime> writeTimes = new Dictionary<string, DateTime>();
+
+		public FileBackedList(Func<T, string> getFileName, Action<T, string> setFileName)
+		{
+			this.getFileName = getFileName;
+			this.setFileName = setFileName;
+		}
+
+		/// <summary>
+		/// Makes the list match the given files, keeping the entry object of each unchanged file.
+		/// </summary>
+		public void Refresh(string[] files)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			List<T> newEntries = new List<T>();
+			Dictionary<string, DateTime> newWriteTimes = new Dictionary<string, DateTime>();
+			foreach (string file in files)
 			{
 				// Each file has its own try block, so an unreadable or malformed file is skipped
 				// without stopping the rest of the load.
 				try
 				{
-					using FileStream fileStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					SSHConnectionSettings settings = (SSHConnectionSettings)sshSerializer.Deserialize(fileStream);
-					// FileName is not serialized, so it is set from the path that was actually
-					// read.
-					settings.FileName = file;
-					sshList.Add(settings);
+					// Taken before the read, so a write during the read counts as a change later.
+					DateTime writeTime = File.GetLastWriteTimeUtc(file);
+					T entry = Find(e => getFileName(e) == file);
+					if (entry == null || !writeTimes.TryGetValue(file, out DateTime knownTime) || writeTime != knownTime)
+					{
+						using FileStream fileStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+						entry = (T)serializer.Deserialize(fileStream);
+						// FileName is not serialized, so it is set from the path that was actually
+						// read.
+						setFileName(entry, file);
+					}
+					newEntries.Add(entry);
+					newWriteTimes[file] = writeTime;
 				}
 				catch
 				{
 				}
 			}
+			Clear();
+			AddRange(newEntries);
+			writeTimes = newWriteTimes;
+		}
+
+		/// <summary>
+		/// Drops every entry stored under the path, compared case-insensitively, and makes the next
+		/// refresh read that file again.
+		/// </summary>
+		public void RemoveFile(string fileName, Action<int> removing = null)
+		{
+			writeTimes.Remove(fileName);
+			for (int i = 0; i < Count; i++)
+			{
+				if (StringComparer.InvariantCultureIgnoreCase.Compare(getFileName(this[i]), fileName) == 0)
+				{
+					if (removing != null)
+					{
+						removing(i);
+					}
+					// The i-- keeps the index on the element that moved into the freed slot.
+					RemoveAt(i--);
+				}
+			}
+		}
+
+		public void RemoveEntry(T entry)
+		{
+			Remove(entry);
+			// The caller may hold an object from before a reload, so the path is matched as well.
+			if (getFileName(entry) != null)
+			{
+				RemoveFile(getFileName(entry));
+			}
+		}
+	}
+
+	public ConnectionStore(string forceBasePath = null)
+	{
+		if (forceBasePath == null)
+		{
+			BaseDir = Path.Combine(GlobalSettings.DataDirectory, "SavedConnections");
+		}
+		else
+		{
+			BaseDir = forceBasePath;
+		}
+		initialLoad();
+	}
+
+	private void initialLoad()
+	{
+		try
+		{
+			Directory.CreateDirectory(BaseDir);
+			// Read before listing, so a change made during the load triggers another one.
+			DateTime markerTime = File.GetLastWriteTimeUtc(Path.Combine(BaseDir, NotificationFileName));
+			// Both listings come first: if either throws, the current entries stay in place.
+			string[] sshFiles = Directory.GetFiles(BaseDir, "*.sshconnection");
 			string[] rawFiles = Directory.GetFiles(BaseDir, "*.rawconnection");
-			foreach (string file in rawFiles)
-			{
-				try
-				{
-					using FileStream fileStream = File.Open(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-					VisualTTY.DeviceTerminal.RawConnectionSettings rawConnectionSettings = (VisualTTY.DeviceTerminal.RawConnectionSettings)rawSerializer.Deserialize(fileStream);
-					rawConnectionSettings.FileName = file;
-					rawList.Add(rawConnectionSettings);
-				}
-				catch
-				{
-				}
-			}
+			sshList.Refresh(sshFiles);
+			rawList.Refresh(rawFiles);
 			// Reached only when the whole load finished; if creating or listing the directory
-			// throws, TimeCreated keeps its previous value.
-			TimeCreated = DateTime.Now;
+			// throws, MarkerTimeSeen keeps its previous value.
+			MarkerTimeSeen = markerTime;
 		}
 		catch
 		{
@@ -97,9 +154,9 @@
 		string path = Path.Combine(BaseDir, NotificationFileName);
 		if (File.Exists(path))
 		{
-			// Reload only when the marker was written after the last load, for example after
+			// Reload only when the marker was written since the last load began, for example after
 			// another store saved a file.
-			if (File.GetLastWriteTime(path) > TimeCreated)
+			if (File.GetLastWriteTimeUtc(path) != MarkerTimeSeen)
 			{
 				initialLoad();
 			}
@@ -148,19 +205,13 @@
 		{
 			sshLogger("Settings file name:" + connectionSettings.FileName);
 		}
-		for (int i = 0; i < sshList.Count; i++)
-		{
-			// Any entry with the same path, compared case-insensitively, is dropped; the i-- keeps
-			// the index on the element that moved into the freed slot.
-			if (StringComparer.InvariantCultureIgnoreCase.Compare(sshList[i].FileName, connectionSettings.FileName) == 0)
-			{
-				if (sshLogger != null)
-				{
-					sshLogger($"Found the same settings at position {i}. Removing...");
-				}
-				sshList.RemoveAt(i--);
-			}
-		}
+		sshList.RemoveFile(connectionSettings.FileName, i =>
+		{
+			if (sshLogger != null)
+			{
+				sshLogger($"Found the same settings at position {i}. Removing...");
+			}
+		});
 		sshList.Add(connectionSettings);
 		if (sshLogger != null)
 		{
@@ -191,7 +242,7 @@
 
 	public void DeleteSsh(SSHConnectionSettings connectionSettings)
 	{
-		sshList.Remove(connectionSettings);
+		sshList.RemoveEntry(connectionSettings);
 		if (connectionSettings.FileName == null)
 		{
 			return;
@@ -249,23 +300,24 @@
 
 	public void SaveRaw(VisualTTY.DeviceTerminal.RawConnectionSettings connectionSettings)
 	{
-		for (int i = 0; i < rawList.Count; i++)
-		{
-			// Raw entries are keyed by Settings.Connection.FileNameBase; entries whose Settings is
-			// null are never replaced.
-			if (rawList[i].Settings != null && rawList[i].Settings.Connection.FileNameBase == connectionSettings.Settings.Connection.FileNameBase)
-			{
-				rawList.RemoveAt(i--);
-			}
-		}
+		// Set before the removal, so an object that is already listed is not added twice.
+		connectionSettings.FileName = Path.Combine(BaseDir, $"{connectionSettings.Settings.Connection.FileNameBase}.rawconnection");
+		rawList.RemoveFile(connectionSettings.FileName);
 		rawList.Add(connectionSettings);
-		connectionSettings.FileName = Path.Combine(BaseDir, $"{connectionSettings.Settings.Connection.FileNameBase}.rawconnection");
 		connectionSettings.Save();
+		try
+		{
+			WriteTimestamp(BaseDir);
+		}
+		catch
+		{
+			// The connection itself is saved; only the notice to other stores is lost.
+		}
 	}
 
 	public void DeleteRaw(VisualTTY.DeviceTerminal.RawConnectionSettings connectionSettings)
 	{
-		rawList.Remove(connectionSettings);
+		rawList.RemoveEntry(connectionSettings);
 		if (connectionSettings.FileName == null)
 		{
 			return;
@@ -273,6 +325,7 @@
 		try
 		{
 			File.Delete(connectionSettings.FileName);
+			WriteTimestamp(BaseDir);
 		}
 		catch
 		{
